The combat tests switch static configuration options, the aim correction and human friendly fire, in the middle of individual tests and never put them back. Whatever a test leaves behind carries into the next one, so results can depend on the order tests run in. Tests that rely on a setting, such as the friendly-fire test expecting a human's bullet to land, never say which setting they need. Each test should leave the options as it found them and state the settings it depends on. Every option that changes behaviour should be checked under both of its values.

Two static options are switched in this test class, and neither is ever switched back. The aim test sets `ConfigurationPluginManager.BetterBotsAimBot` to true, later to false, and returns with it false. The friendly-fire test sets `BetterBotsHumanFF` to false, later to true, and returns with it true. Both are static, so the next test in the same process inherits whatever the previous one left. The file header admits the pattern ("Some configuration flags are static and are switched inside individual tests") but nothing manages it.

The friendly-fire test shows the hidden dependency most clearly. Its first human-on-human call, `human.Damage.BulletDamage(10f, other)`, is asserted to take health from 100 to 90 before the test has touched `BetterBotsHumanFF`. That only holds if the option happens to be on when the test starts. If a test that switches it off runs first and leaves it off, the health stays at 100 and the test fails for reasons that have nothing to do with friendly fire. The rifle test in `BotShots_PassTeammatesAndHurtTheEnemyBehind` has the same kind of gap. It sets `MuzzleAlign.forward` by hand and then calls `rifle.Fire()`, which assumes nothing re-aims the shot. The aim test shows that a hand-set direction is only guaranteed to survive `Fire` when the aim option is off.

Two fixes belong together. Each test should leave the options as it found them, and each test that needs a particular value should set it itself. Restoring alone is not enough: the first test to run still sees whatever the process started with. Setting values alone is not enough either, because an option left switched would still reach tests in other classes that read the same statics. So the class snapshots both options when a test begins and writes them back when it ends. The tests whose assertions depend on a value now set that value in their first lines.

xUnit already gives a place for the snapshot. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gains two readonly fields, a constructor that copies the current values of both options into them, and a `Dispose` that writes them back. That needs `using System;` for `IDisposable`, which goes in the imports. I considered a `try`/`finally` inside each test that switches an option. That repeats the same lines in several places, and a later test that forgets it breaks the scheme again, whereas the constructor and `Dispose` pair covers every test in the class without any of them opting in. A shared xUnit fixture would not fit either: it lives across all tests in the class and would restore only once, at the end.

I do not want the constructor to force values of its own. I cannot be sure what the other tests, such as the armour and immortal-enemy aim test or the ray-mask test, silently rely on. Pinning a default there could change what those tests see today. The snapshot only records and restores, so a test that does not touch the options behaves exactly as it does now. The tests that do need a value set it explicitly.

The fixture itself deserves a check, since everything else leans on it. A small fact builds a `World` (every other test does so before touching the options, so I keep that order), reads both options, and makes a second `CombatTests` by hand. It flips both options and calls `Dispose` on that inner instance, then asserts that both options are back to what was read. If the snapshot ever stopped covering one of the options, this fails directly rather than showing up as an order-dependent failure elsewhere.

For the friendly-fire fact, the first statement after creating the world becomes `ConfigurationPluginManager.BetterBotsHumanFF = true;`. Its existing sequence of 100, 90, 90, 80, 10 and finally 70 then holds no matter what ran before. The fact keeps every assertion it has. A new comment line above that statement notes that the option starts on.

The friendly-fire fact covers bot and enemy damage only under one setting each, so I add a theory. It runs with `humanFF` true and false. Each run sets the option, then builds the same bot, two humans and an enemy. A bot's 10 must leave the human at 100 under both values, as the fact's name "BotsNeverHurtPlayers" promises. The other human's 10 gives 90 when the option is on and leaves 100 when it is off. The enemy's 10 always lands on top of that, giving 80 or 90. The bot's 10 on the enemy takes it from 20 to 10 either way. Take the off case as an example. Under the present facts nothing checks that a bot's hit is still dropped when human friendly fire is off. Under the new theory the human reads 100, 100, 90 after the three calls.

`BotShots_PassTeammatesAndHurtTheEnemyBehind` turns from a fact into a theory over the same two values. It sets `BetterBotsAimBot` to false, because the shot's direction is set by hand and only the off setting guarantees that direction is kept. It sets `BetterBotsHumanFF` to the theory's value. The assertions stay: the human keeps 100 and the enemy ends at `20f - rifle.m_damage`, now under both settings. Bots passing through teammates is a property of the bot's ray, so it should not quietly depend on the human friendly-fire option. The comment gains a line saying so.

The aim test checks the off setting only at the very end, after the on setting has already turned the muzzle several times. A new fact checks the off setting from the start. It sets `BetterBotsAimBot` to false before building the bot, then wields a rifle, adds the same weak spot as the first aim test and rebuilds the limb list as body, head, weak spot. It attacks, confirms `FireAt(...).TestFriendlyFire()`, sets `MuzzleAlign.forward` to `Vector3.forward` and fires. The direction must come back as `Vector3.forward` even though an attack is running and a weak spot is available. It then switches the option on and fires again, and the muzzle must now point at the centre of the weak spot's collider bounds from the muzzle position. That is the same expectation the first aim test builds with its `Towards` helper. Switching the option inside this fact is now safe because `Dispose` puts it back.

In the new aim fact I deliberately call `FireAt` before firing, as the existing aim test does. The correction may well depend on a firearm action being requested, and copying the known-good order avoids testing something the other aim test never showed. I also compute the expected direction after `Fire`, as the lambda in the first aim test is evaluated only at the assertion, because the muzzle's position is read after the shot there too.

I leave the ray-mask test and the damage-resistance test alone. Nothing here shows whether their behaviour depends on either option, so turning them into theories would assert things the code does not establish. The armour and immortal-enemy aim test also stays as it is. It benefits from the restore, since it no longer inherits a value a previous test forgot. Pinning an option there would be a guess about which value it currently passes under.

Finally, the file header says flags are switched inside tests. I extend it to say that the class records the options at the start of each test and restores them at the end, and that tests relying on a value set it themselves. That way the next person adding a test knows they may switch an option freely but must state any value they depend on.

@@ -4,8 +4,11 @@
  * is filtered between bots, humans and enemies. The private helpers at the end arm a bot and push
  * attack or firearm descriptors. They return the running action object, so a test can call its
  * methods and read its fields directly. Some configuration flags are static and are switched
- * inside individual tests.
+ * inside individual tests. The class records those flags when each test starts and restores them
+ * when it ends, and a test that relies on a value sets that value itself, so no test depends on
+ * what an earlier one left behind.
  */
+using System;
 using Agents;
 using BetterBots.Managers;
 using Enemies;
@@ -17,8 +20,41 @@
 
 namespace BetterBots.Tests;
 
-public class CombatTests
+public class CombatTests : IDisposable
 {
+    // The static options the tests switch, as they stood before the test began. xUnit makes a new
+    // instance for every test and disposes it afterwards, so every test ends with these restored.
+    private readonly bool m_aimBot;
+    private readonly bool m_humanFF;
+
+    public CombatTests()
+    {
+        m_aimBot = ConfigurationPluginManager.BetterBotsAimBot;
+        m_humanFF = ConfigurationPluginManager.BetterBotsHumanFF;
+    }
+
+    public void Dispose()
+    {
+        ConfigurationPluginManager.BetterBotsAimBot = m_aimBot;
+        ConfigurationPluginManager.BetterBotsHumanFF = m_humanFF;
+    }
+
+    [Fact]
+    public void Options_SwitchedDuringATest_AreRestoredWhenItEnds()
+    {
+        var world = new World();
+        bool aimBot = ConfigurationPluginManager.BetterBotsAimBot;
+        bool humanFF = ConfigurationPluginManager.BetterBotsHumanFF;
+        // A second instance stands in for one test: both options are flipped while it runs, and
+        // disposing it must put both back.
+        var inner = new CombatTests();
+        ConfigurationPluginManager.BetterBotsAimBot = !aimBot;
+        ConfigurationPluginManager.BetterBotsHumanFF = !humanFF;
+        inner.Dispose();
+        Assert.Equal(aimBot, ConfigurationPluginManager.BetterBotsAimBot);
+        Assert.Equal(humanFF, ConfigurationPluginManager.BetterBotsHumanFF);
+    }
+
     [Fact]
     public void Aim_ShotsTurnToTheBestLimb_WeakSpotThenHeadThenBody()
     {
@@ -66,6 +102,32 @@
         rifle.MuzzleAlign.forward = Vector3.forward;
         rifle.Fire();
         Assert.Equal(Vector3.forward, rifle.MuzzleAlign.forward);
+    }
+
+    [Fact]
+    public void Aim_WithTheOptionOffFromTheStart_ShotsKeepTheirDirection_UntilItIsSwitchedOn()
+    {
+        var world = new World();
+        ConfigurationPluginManager.BetterBotsAimBot = false;
+        PlayerAgent bot = world.Bot(0f, 0f);
+        var rifle = Wield<BulletWeaponSynced>(bot, InventorySlot.GearStandard);
+        EnemyAgent enemy = world.Enemy(10f, 0f);
+        // The same weak spot as in the first aim test, so a corrected shot has a clear best limb.
+        Dam_EnemyDamageLimb weak = EnemyAllocator.AddLimb(enemy, eLimbDamageType.Weakspot, new Vector3(0f, 0.4f, 0.3f), 0.2f);
+        enemy.Damage.DamageLimbs = new[] { enemy.Damage.DamageLimbs[0], enemy.m_headLimb, weak };
+        Attack(bot, enemy);
+        Assert.True(FireAt(bot, enemy).TestFriendlyFire());
+
+        // An attack is running and a weak spot is there, yet with the option off the hand-set
+        // direction survives the shot.
+        rifle.MuzzleAlign.forward = Vector3.forward;
+        rifle.Fire();
+        Assert.Equal(Vector3.forward, rifle.MuzzleAlign.forward);
+
+        // Switching the option on turns the next shot to the weak spot.
+        ConfigurationPluginManager.BetterBotsAimBot = true;
+        rifle.Fire();
+        Assert.Equal((weak.GetComponent<Collider>().bounds.center - rifle.MuzzleAlign.position).normalized, rifle.MuzzleAlign.forward);
     }
 
     [Fact]
@@ -169,10 +231,16 @@
         Assert.Same(rifle, attack.m_currentAttackOption.ItemToUse);
     }
 
-    [Fact]
-    public void BotShots_PassTeammatesAndHurtTheEnemyBehind()
-    {
-        var world = new World();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BotShots_PassTeammatesAndHurtTheEnemyBehind(bool humanFF)
+    {
+        var world = new World();
+        // The direction below is set by hand, which only the aim option being off keeps. Bots pass
+        // teammates whatever the human friendly-fire option says, so both of its values are run.
+        ConfigurationPluginManager.BetterBotsAimBot = false;
+        ConfigurationPluginManager.BetterBotsHumanFF = humanFF;
         PlayerAgent bot = world.Bot(0f, 0f);
         var rifle = Wield<BulletWeaponSynced>(bot, InventorySlot.GearStandard);
         // The rifle points along +x, through the human at x=5 and on to the enemy at x=10.
@@ -192,6 +260,8 @@
     public void FriendlyFire_BotsNeverHurtPlayers_HumansOnlyWithTheOption_EnemiesAlways()
     {
         var world = new World();
+        // The first human hit below is expected to land, so the option starts on.
+        ConfigurationPluginManager.BetterBotsHumanFF = true;
         PlayerAgent bot = world.Bot(0f, 0f);
         PlayerAgent human = world.Human(5f, 0f);
         PlayerAgent other = world.Human(5f, -5f);
@@ -226,6 +296,32 @@
         Assert.Equal(70f, human.Damage.Health);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FriendlyFire_OnlyHumanHitsFollowTheOption_BotAndEnemyHitsDoNot(bool humanFF)
+    {
+        var world = new World();
+        ConfigurationPluginManager.BetterBotsHumanFF = humanFF;
+        PlayerAgent bot = world.Bot(0f, 0f);
+        PlayerAgent human = world.Human(5f, 0f);
+        PlayerAgent other = world.Human(5f, -5f);
+        EnemyAgent enemy = world.Enemy(10f, 0f);
+
+        // Each call deals 10. The bot's is dropped under either setting (100). The other human's
+        // lands only with the option on (90, else 100). The enemy's always lands on top of that,
+        // and the bot's hit always takes the enemy from 20 to 10.
+        human.Damage.BulletDamage(10f, bot);
+        Assert.Equal(100f, human.Damage.Health);
+        human.Damage.BulletDamage(10f, other);
+        float afterHuman = humanFF ? 90f : 100f;
+        Assert.Equal(afterHuman, human.Damage.Health);
+        human.Damage.BulletDamage(10f, enemy);
+        Assert.Equal(afterHuman - 10f, human.Damage.Health);
+        enemy.Damage.BulletDamage(10f, bot);
+        Assert.Equal(10f, enemy.Damage.Health);
+    }
+
     [Fact]
     public void BotRays_UseTheBotMaskOnlyForTheDefaultMask()
     {
